The tests for IsValidCodeAuthorization refuse "1.5" and "1,5", but never try a decimal that equals a whole number, a sign at the end, parentheses or a space between digits. They also never say what happens when the running culture is Brazilian, where dot and comma swap roles. Please cover these spellings, so that loosening how the code is parsed cannot go unnoticed.

The header states the rule: a code is accepted only when its text parses as a 32-bit signed integer other than zero. The refusal cases for non-integers include "1.5", "1,5", "1e3" and "0x10". They look thorough, but "1.5" is a weak probe for decimals. When .NET parses an int with decimal points allowed, it still rejects a non-zero fraction, so "1.5" gives false whether or not the decimal point is permitted. "1.0" is the input that tells the two apart.

Suppose the check moved to integer parsing plus NumberStyles.AllowDecimalPoint, using invariant separators. "1.5" fails on its fraction, "1,5" on the comma, "1e3" on the exponent and "0x10" on the x, so those four cases would all stay green. Yet "1.0" would parse to 1 and be accepted. With it in the list, the test expects false and gets true, so the loosening shows up. "1-" and "(1)" do the same job for trailing signs and parentheses, both of which .NET can read as -1 under wider styles. "1 2" catches code that strips every space before parsing. All four belong in the existing list, because the expectation and the body are identical.

Culture is the second gap. These cases run under whatever culture the machine has, and the meaning of a dot or a comma depends on it. In pt-BR "1,0" is a whole number written as a decimal and "1.000" is one thousand with a group separator. A parser allowing thousands would turn the latter into 1000. I want a refusal test that fixes the culture with NUnit's SetCulture, which applies it for the test and restores it afterwards. Assigning CultureInfo.CurrentCulture by hand would need its own clean-up in every body. Putting the attribute on the whole fixture would change the conditions of every existing case, which I do not want.

Refusals alone would also pass if the check returned false for everything under that culture. So I pair them with plain "1000" and "-1000", which must be accepted in pt-BR. The header says the cases differ only in their input string; with two tests fixing a culture that is no longer the full story, so the sentence has to mention it.

The check itself probably uses the default integer parsing, which permits only surrounding white space and a leading sign. In that case every new expectation already holds and no production code has to move. That should still be confirmed by running the fixture. One more thing to check is the build environment: if it runs .NET in globalisation-invariant mode, pt-BR may be unavailable and the two culture tests would fail for that reason rather than because of the check.

@@ -1,7 +1,8 @@
 /*
  * Fixes when IsValidCodeAuthorization accepts a code: only when the text parses as a 32-bit signed
  * integer other than zero. Each test sets only CodeAuthorization, calls the check once and asserts
- * the boolean, so the cases differ only in their input string.
+ * the boolean, so the cases differ only in their input string; two tests also fix the culture to
+ * pt-BR, where dot and comma swap roles.
  */
 using ContractOne.Domain.TransactionNotifications;
 using NUnit.Framework;
@@ -36,6 +37,10 @@
     [TestCase("1,5")]
     [TestCase("1e3")]
     [TestCase("0x10")]
+    [TestCase("1.0")]
+    [TestCase("1-")]
+    [TestCase("(1)")]
+    [TestCase("1 2")]
     public void IsValidCodeAuthorization_DeveRetornarFalso_QuandoCodigoNaoForInteiro(string codeAuthorization)
     {
         var sut = new ProcessAuthorizationAlternative { CodeAuthorization = codeAuthorization };
@@ -43,6 +48,36 @@
         var result = sut.IsValidCodeAuthorization();
 
         Assert.That(result, Is.False);
+    }
+
+    /// <summary>
+    /// In pt-BR the comma marks decimals and the dot groups thousands, so each of these stands for
+    /// a whole number there. They must be refused all the same.
+    /// </summary>
+    [TestCase("1,0")]
+    [TestCase("1.000")]
+    [TestCase("1.234.567")]
+    [TestCase("1.000,00")]
+    [SetCulture("pt-BR")]
+    public void IsValidCodeAuthorization_DeveRetornarFalso_QuandoCodigoUsarSeparadoresDaCulturaBrasileira(string codeAuthorization)
+    {
+        var sut = new ProcessAuthorizationAlternative { CodeAuthorization = codeAuthorization };
+
+        var result = sut.IsValidCodeAuthorization();
+
+        Assert.That(result, Is.False);
+    }
+
+    [TestCase("1000")]
+    [TestCase("-1000")]
+    [SetCulture("pt-BR")]
+    public void IsValidCodeAuthorization_DeveRetornarVerdadeiro_QuandoCodigoNaoTiverSeparadoresNaCulturaBrasileira(string codeAuthorization)
+    {
+        var sut = new ProcessAuthorizationAlternative { CodeAuthorization = codeAuthorization };
+
+        var result = sut.IsValidCodeAuthorization();
+
+        Assert.That(result, Is.True);
     }
 
     /// <summary>
